Initialize-ChildTagBulkOperation wraps exactly one tag bulk operation per call, because -TagBulkOperation does not accept pipeline input. Anyone preparing several has to write a loop, and an invalid one ends the command. Let operations be piped in, giving one child object for each, with its own tag list when -Tags is used. Validation errors for piped input should say which operation they belong to. Add an optional -SkipInvalid switch that reports invalid operations, leaves them out, carries on, and finishes with a warning giving the number skipped. Calls that pass -TagBulkOperation by name without the switch must behave as they do today.

The comment above ProcessRecord says it runs once per pipeline input record, yet the attribute on TagBulkOperation only sets Mandatory. The wrapped operation is the one value that naturally differs from child to child, and it cannot arrive through the pipeline. The cmdlet therefore behaves as a single-object constructor although its processing method is already written per record.

The first step is to let TagBulkOperation bind by value from the pipeline while staying mandatory. PowerShell then calls the setter for each piped operation and runs ProcessRecord after each binding. The setter already stores the value and raises its flag, so nothing there has to change. The flag staying raised between records is harmless, because a mandatory parameter is bound again before every record is processed.

I considered making TagBulkOperation an array and looping inside ProcessRecord. That would change the type of a public property, which could break compiled code that reads or sets it. Pipeline binding leaves the property type alone and fits the existing one-object-per-record shape. I also keep the other parameters out of the pipeline: binding something like an Id by property name would silently pull values from the wrapped operation onto the child, and nobody is asking for that.

The second problem only becomes serious with several inputs. When validation returns results, the code writes one error per result and then throws a bare ArgumentException. For one object that is reasonable. For a batch it means everything after the first bad operation is lost, however valid it is.

I do not want to change that default, since scripts may rely on the terminating exception to stop. An opt-in switch, SkipInvalid, is the safer way. The errors are still written for the bad operation, then the method counts it and returns before the throw, so nothing invalid reaches WriteObject. Without the switch the throw is reached exactly as now. Writing -SkipInvalid:$false also keeps the throw, because IsPresent is false in that case.

Take three piped operations A, B and C, where B yields one validation result with the message "bad value". Under the present lines none of them binds, because no pipeline binding is declared on TagBulkOperation, so no child comes out. Under the new lines without the switch, A's child is written, B's error is written, the exception ends the command, and C is never processed.

With -SkipInvalid the same input gives children for A and C, one error shown as "TagBulkOperation 2: bad value", and a closing warning that reads "1 of 3 TagBulkOperation inputs failed validation and were skipped." If B is instead passed by name with no switch, the error text is still "bad value" and the exception still follows, which matches today.

The position in the error matters because a validation message alone does not tell the user which input was wrong. I put the numbered text in ErrorDetails, which PowerShell displays in preference to the exception message. The ArgumentException itself keeps the plain message, the error id stays empty, and the category and target object are the same. Numbering is tied to MyInvocation.ExpectingInput, so a named argument never gets a number.

The counter goes up at the start of ProcessRecord, so it counts operations that were successfully bound. An input that PowerShell rejects during binding never reaches this method and gets no number. That is a small limitation: after such an input the numbers lag behind the position in the source collection. I note it in a comment on the field rather than trying to intercept binding.

Tags needs attention too. The present assignment hands the caller's list straight to the new object. With one child that only ties the child to the caller's variable, but with a batch every child would hold the same list, and adding a tag to one would add it to all. For piped input I give each child a new list with the same elements. The named form keeps the direct reference, in case a script fills the list afterwards, and a null list is still passed through as null.

That copy is shallow: the Tag objects themselves remain shared, and so do other reference values bound once for the whole command. I think that is acceptable, because appending to the list is the likely edit, and I have no established way here to clone the model types. An Id or DisplayName given once applies to every child, as with any parameter bound once in a PowerShell pipeline.

The warning belongs in EndProcessing, since only then is the total known. It appears only when something was skipped, so a clean run stays quiet. If the caller sets ErrorAction to Stop, the first WriteError ends the command before the skip is reached. That is standard PowerShell behaviour and an explicit choice by the caller, so SkipInvalid should not try to override it.

Several comments have to follow. The header says validation errors lead to a terminating exception, which is now only the default. The remark before WriteObject promises exactly one object per ProcessRecord call, although a skipped record writes none. The class summary is a good place to describe both forms, since it is where a maintainer looks first.

Tests should pin the named form first: a single error with the unnumbered message, then the ArgumentException, and the same Tags reference on a valid child. For piped input they should check the order and number of children, separate Tags lists, and the stop at the first invalid operation. With the switch, they should check that later operations still come through, that the error carries the right number, and that the warning appears once with the correct counts and is absent when everything is valid.

@@ -2,9 +2,11 @@
  * Assembles a LorvaRio ChildTagBulkOperation from PowerShell parameters and writes it out. Every
  * parameter setter stores the value and flips a Specified flag. ProcessRecord consults the flags
  * to copy only what the caller bound onto a newly created object. The object is validated via its
- * Resource base. Validation messages are each reported as errors before a terminating exception,
- * and a clean object is written to the pipeline. ResourceType and TagBulkOperation are mandatory
- * parameters.
+ * Resource base. Validation messages are each reported as errors. By default a terminating
+ * exception follows them, while -SkipInvalid leaves the invalid object out and goes on with the
+ * next input. A clean object is written to the pipeline. ResourceType and TagBulkOperation are
+ * mandatory parameters, and TagBulkOperation can also be piped in, which yields one child object
+ * per operation.
  */
 using LorvaRio.Nsx.Policy.Model;
 using System;
@@ -17,6 +19,9 @@
     /// <summary>
     /// Makes the class the Initialize-ChildTagBulkOperation cmdlet. The OutputType attribute is
     /// descriptive metadata only and does not restrict what is written.
+    /// A single operation can be passed by name with -TagBulkOperation. Several operations can be
+    /// piped in, and each is wrapped in a child object of its own. All other parameters are bound
+    /// once and apply to every child created by the call.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "ChildTagBulkOperation", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(LorvaRio.Nsx.Policy.Model.ChildTagBulkOperation) })]
@@ -61,6 +66,16 @@
         private TagBulkOperation _TagBulkOperation;
         private bool _TagBulkOperationSpecified = false;
 
+        // Steers the cmdlet itself and is never copied onto the model, so it needs no flag.
+        private SwitchParameter _SkipInvalid;
+
+        // Number of operations that reached ProcessRecord. Input that PowerShell could not bind
+        // is not included.
+        private int _OperationCount = 0;
+
+        // Number of operations left out because of -SkipInvalid.
+        private int _SkippedCount = 0;
+
         [Parameter(Mandatory = false)]
         public SelfResourceLink Self {
             get {
@@ -173,8 +188,10 @@
             }
         }
 
-        // Required as well. It provides the TagBulkOperation placed on the resulting object.
-        [Parameter(Mandatory = true)]
+        // Required as well. It provides the TagBulkOperation placed on the resulting object. This
+        // is the only parameter taken from the pipeline, as it is the value that differs from one
+        // child to the next. The engine calls the setter again for every piped operation.
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public TagBulkOperation TagBulkOperation {
             get {
                 return _TagBulkOperation;
@@ -185,9 +202,23 @@
             }
         }
 
-        // Invoked once per pipeline input record, or a single time without input. All copies
-        // happen before Validate, so the check covers the complete object.
+        // Without this switch the first invalid operation ends the command. With it, the errors
+        // are still reported, but the operation is left out and the remaining input is processed.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid {
+            get {
+                return _SkipInvalid;
+            }
+            set {
+                _SkipInvalid = value;
+            }
+        }
+
+        // Invoked once per piped TagBulkOperation, or a single time when it is passed by name. All
+        // copies happen before Validate, so the check covers the complete object.
         protected override void ProcessRecord() {
+            _OperationCount++;
+
             // Emitted only when debug output is active, for example with -Debug.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildTagBulkOperation");
             var newObject = new LorvaRio.Nsx.Policy.Model.ChildTagBulkOperation();
@@ -219,7 +250,13 @@
             }
 
             if (_TagsSpecified) {
-                newObject.Tags = this.Tags;
+                if (MyInvocation.ExpectingInput && this.Tags != null) {
+                    // Tags is bound once for all piped operations. Each child gets its own list,
+                    // so that adding a tag to one child does not add it to the others.
+                    newObject.Tags = new List<LorvaRio.Nsx.Policy.Model.Tag>(this.Tags);
+                } else {
+                    newObject.Tags = this.Tags;
+                }
             }
 
             if (_MarkForOverrideSpecified) {
@@ -247,17 +284,50 @@
                     // Writes a non-terminating InvalidArgument error per result, attaching the
                     // result as target object, so every message reaches the user and not just the
                     // first.
-                    WriteError(new ErrorRecord(new ArgumentException(cvr.ErrorMessage), "", ErrorCategory.InvalidArgument, cvr));
+                    WriteError(NewValidationError(cvr.ErrorMessage, cvr));
                 }
+
+                // Returning here keeps the invalid object out of the output and lets the engine
+                // continue with the next piped operation.
+                if (SkipInvalid.IsPresent) {
+                    _SkippedCount++;
+                    return;
+                }
+
                 // Thrown only after all messages are out. It makes the error terminating and
                 // prevents the invalid object from being written, and it carries no message of its
                 // own.
                 throw new ArgumentException();
             }
 
-            // Runs only when validation was clean, and outputs exactly one object per
-            // ProcessRecord call.
+            // Runs only when validation was clean, so a ProcessRecord call outputs one object, or
+            // none when the operation was skipped.
             WriteObject(newObject);
+        }
+
+        // Invoked once after all input. The total is known only here, so skipped operations are
+        // summed up in a single warning. A run that skipped nothing stays quiet.
+        protected override void EndProcessing() {
+            if (_SkippedCount > 0) {
+                WriteWarning(String.Format(
+                    "{0} of {1} TagBulkOperation inputs failed validation and were skipped.",
+                    _SkippedCount,
+                    _OperationCount));
+            }
+        }
+
+        // Builds the error for one validation result. The exception always carries the plain
+        // validation message. For piped input the displayed text also names the position of the
+        // operation, because the message alone does not tell which input was invalid.
+        private ErrorRecord NewValidationError(string message, object validationResult) {
+            var record = new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, validationResult);
+            if (MyInvocation.ExpectingInput) {
+                record.ErrorDetails = new ErrorDetails(String.Format(
+                    "TagBulkOperation {0}: {1}",
+                    _OperationCount,
+                    message));
+            }
+            return record;
         }
     }
 }
